When the server's answer to a launch code arrives while another system dialog is open, the player never sees it: the title and message are thrown away. Such results should be kept, up to five with the oldest dropped first, until Destroy is called. Screens need AtomSchemeManager.HasHeldResult() to ask whether one is waiting, and AtomSchemeManager.ShowHeldResult() to open the oldest, returning whether a dialog opened. That dialog should use the stored close callback like any other result. Screens that call neither must see the same dialogs and callback handling as today.

The weakness sits at the end of the handler that receives the server result. Once there is a non-empty text, the code asks SystemDialogController whether a dialog is active. If none is, it opens one with campaignName and text, wires the OK button to the stored close callback and clears that callback. If one is active, there is no else branch at all. The two strings are locals, so they vanish when the method returns.

The comment above that condition admits as much: nothing is shown, and the close callback is kept for a later result. So the callback survives but the message it was meant to accompany does not. For the player this is the worse half to lose, because the message is what says whether the code was accepted. The send has already happened by then, and whether sending the same data again would give the same answer is something I cannot assume.

The timing makes this plausible in ordinary use. The answer comes back asynchronously, after a network round trip, and the menu is free to open some other system dialog in the meantime. Nothing in the handler can pick a better moment, since it runs once per result and gets no second chance.

A concrete case: a result arrives with the title "Spring" and the text "Accepted" while an unrelated dialog is open. Under the present lines IsActiveDialog() is true, the body is skipped, and after the player closes the other dialog nothing further happens. Under the new lines the pair goes into a queue, HasHeldResult() returns true, and a call to ShowHeldResult() after the other dialog closes opens "Spring" / "Accepted", attaches the stored callback to OK, clears it and returns true. A further call returns false because the queue is empty.

The first design question is who decides when to show the held result. I could make it automatic, with a component that polls until the dialog closes. That would make dialogs appear on screens that never expected them, at a moment their own code did not choose. I prefer to let the screen ask. The price is that a screen gains nothing until it calls the new method, and I accept that because it leaves existing flows alone.

Another tempting hook is IsWaiting, because MenuController already checks it together with its web view's state. But a question that opens a dialog as a side effect is a trap, and reporting a held result as waiting would change what that condition means for the menu. The two new methods stay separate, and IsWaiting keeps its meaning.

Next is what to store. A small immutable object with the title and the text is enough, because those are the only two values the dialog takes from the result. I do not store the callback with it. Today the callback stays in m_closeCallBack when a result cannot be shown, and the next result that can be shown uses it. If I moved it into the held entry, a screen that never asks for held results would find its next dialog without a callback, which would be a regression.

The consequence is that a held result takes whatever callback is stored at the moment its dialog opens. With one held result and no newer activity that is the callback the screen set beforehand. If a newer result opens directly first, it consumes the callback, exactly as it does now, and the older one then opens with null on its OK button. The same applies to the second of two held results unless the screen sets the callback again in between. I want that written on SetCloseCallback, since it is where a caller would look.

A single slot would be simpler than a queue, but it would repeat the present fault on a smaller scale: a second result arriving behind the same dialog would wipe out the first. A queue shows them in order of arrival. On the other hand, a screen that never asks would let a static queue grow, so I cap it at five. With five entries held, a sixth arrival drops the oldest, writes a log line, and joins at the end, leaving five again.

A new result still tries to open straight away, even if older ones are held. Forcing it to the back of the queue would mean that, on a screen that never drains the queue, one held result blocks every later dialog. So direct display keeps its priority and the order of held entries only matters among themselves.

To avoid two copies of the opening sequence, I move it into one private helper that returns false when a dialog is active and otherwise performs Open, SetBtn and the clearing of the callback in the same order as now. The handler calls a method that tries the helper and holds the result on failure. ShowHeldResult peeks, tries the helper, and removes the entry only after the dialog has opened, so a call made while a dialog is still active returns false and loses nothing.

The check for empty text stays in the handler, before anything is held, so a result that produces no dialog today does not occupy a place in the queue either. The strings pass through untouched, including a null title or text if the server response ever carries one, because the present code also hands them straight to Open.

Destroy needs attention because the queue is static. Without clearing it, a message from one session of the menu could surface in the next one, long after it makes sense. I clear the queue after AtomLib.Destroy(), so that anything delivered during that call would be dropped too. The stored close callback is not cleared there today, and I leave that as it is.

Tests should pin down the blocked case first: a result during an active dialog opens nothing, leaves GetCloseCallback() unchanged and makes HasHeldResult() true. Then ShowHeldResult() should return false while the dialog is active and true once it is closed, with the callback cleared afterwards. Two held results should come out oldest first, six should leave the last five, and Destroy should leave none. A result with no active dialog should open immediately and never be held. One thing still to be checked is whether IsActiveDialog() is already false when the OK callback runs, since that decides whether a screen can ask for the next held result from inside it or has to ask a little later.

@@ -3,9 +3,11 @@
  * and reports the outcome in a system dialog. Init registers the delegate and the accepted
  * schemes; SendUrlScheme sends pending launch data with the current session id, and AtomLib later
  * calls OnFinishSendServer, which maps the result status to a title and message. A close callback
- * set beforehand is attached to the dialog's OK button and then cleared.
+ * set beforehand is attached to the dialog's OK button and then cleared. A result that arrives
+ * while another dialog is open is held until ShowHeldResult is called or Destroy discards it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +33,17 @@
 	private static SystemDialogController.CallBack m_closeCallBack = null;
 	/// <summary>
 	/// Held statically until a result dialog opens; a second call before then replaces the first
-	/// callback.
+	/// callback. A held result has no callback of its own: its dialog takes whatever is stored
+	/// when it opens.
 	/// </summary>
 	public static void SetCloseCallback(SystemDialogController.CallBack cb_){ m_closeCallBack = cb_; }
 	public static SystemDialogController.CallBack GetCloseCallback(){ return m_closeCallBack; }
+
+	//保留できる結果の最大数.
+	private const int HELD_RESULT_MAX = 5;
+
+	//他のダイアログ表示中に届いた結果(古い順).
+	private static Queue<AtomResultMessage> m_heldResults = new Queue<AtomResultMessage>();
 
 	/// <summary>
 	/// Urlスキームを送信.
@@ -84,12 +93,85 @@
 	public static void Destroy()
 	{
 		AtomLib.Destroy();
+
+		//保留中の結果は次回に持ち越さない.
+		m_heldResults.Clear();
 	}
 
 	private static string[] schemeList = new string[]
 	{
 		"dalrinor.atom",
 	};
+
+	/// <summary>
+	/// 保留中の結果があるか.
+	/// </summary>
+	/// <returns>true:保留中の結果あり.</returns>
+	public static bool HasHeldResult()
+	{
+		return 0 < m_heldResults.Count;
+	}
+
+	/// <summary>
+	/// 保留中の結果を古い順に1件だけ表示.
+	/// Call it again after the dialog has been closed to show the next one.
+	/// </summary>
+	/// <returns>true:ダイアログを表示した.</returns>
+	public static bool ShowHeldResult()
+	{
+		if(!HasHeldResult())
+		{
+			return false;
+		}
+
+		// The result leaves the queue only once its dialog has really opened.
+		if(!OpenResultDialog(m_heldResults.Peek()))
+		{
+			return false;
+		}
+
+		m_heldResults.Dequeue();
+		return true;
+	}
+
+	/// <summary>
+	/// 結果を表示. 他のダイアログが表示中の場合は保留する.
+	/// </summary>
+	/// <param name="result"> 表示する結果 </param>
+	internal static void ShowOrHoldResult(AtomResultMessage result)
+	{
+		if(OpenResultDialog(result))
+		{
+			return;
+		}
+
+		//上限に達している場合は一番古い結果を破棄.
+		if(HELD_RESULT_MAX <= m_heldResults.Count)
+		{
+			Debug.Log( "AtomSchemeManager::ShowOrHoldResult  > drop oldest result" );
+			m_heldResults.Dequeue();
+		}
+		m_heldResults.Enqueue(result);
+	}
+
+	/// <summary>
+	/// 結果ダイアログを開く.
+	/// If a dialog is already open nothing is shown, and the stored close callback is kept.
+	/// </summary>
+	/// <param name="result"> 表示する結果 </param>
+	/// <returns>true:ダイアログを表示した.</returns>
+	private static bool OpenResultDialog(AtomResultMessage result)
+	{
+		if(SystemDialogController.GetInstance().IsActiveDialog())
+		{
+			return false;
+		}
+
+		SystemDialogController.GetInstance().Open(result.Title, result.Text);
+		SystemDialogController.GetInstance().SetBtn("OK", GetCloseCallback(), null, null);
+		SetCloseCallback(null);
+		return true;
+	}
 
 	/// <summary>
 	/// 有効なスキームかどうか.
@@ -116,6 +198,26 @@
 }
 
 /// <summary>
+/// 結果ダイアログに表示する内容.
+/// </summary>
+internal class AtomResultMessage
+{
+	private readonly string m_title;
+	private readonly string m_text;
+
+	/// <param name="title_"> ダイアログのタイトル </param>
+	/// <param name="text_"> ダイアログの本文 </param>
+	public AtomResultMessage(string title_, string text_)
+	{
+		m_title = title_;
+		m_text = text_;
+	}
+
+	public string Title { get { return m_title; } }
+	public string Text { get { return m_text; } }
+}
+
+/// <summary>
 /// Atomライブラリイベント通知.
 /// </summary>
 public class AtomSchemeManagerDelegate : AtomLib.AtomDelegateInterface
@@ -199,14 +301,9 @@
 		//Atomダイアログでレスポンスが返却されたタイミングで招待コード入力ダイアログを非表示にする.
 		if(string.Empty != text)
 		{
-			// If a dialog is already open nothing is shown, and the stored close callback is kept
-			// for a later result.
-			if(!SystemDialogController.GetInstance().IsActiveDialog())
-			{
-				SystemDialogController.GetInstance().Open(campaignName, text);
-				SystemDialogController.GetInstance().SetBtn("OK", AtomSchemeManager.GetCloseCallback(), null, null);
-				AtomSchemeManager.SetCloseCallback(null);
-			}
+			// If a dialog is already open the result is held for ShowHeldResult, and the stored
+			// close callback is kept for the next result dialog that opens.
+			AtomSchemeManager.ShowOrHoldResult(new AtomResultMessage(campaignName, text));
 		}
 	}
 }
